Spans that lie in the future come out as nonsense. A negative span never reaches any unit above minutes, so a moment three days from now shows as "-4320 minutes ago", with the wrong unit, a stray minus sign and the wrong direction. Upcoming moments should use the same units, rounding and singular or plural choice as past ones, and read like "in 3 days" or "in 1 hour". The new wording must be translatable like the existing texts. A negative span too small to show should read as zero minutes ago. Texts for past and zero spans must stay as they are.

The converter turns a span into a count per unit, rounds each count to one decimal, and then walks down from years to minutes. Each larger unit is chosen when its count is above one or equal to one. All of those tests assume a positive number, and nothing checks the sign beforehand, so the ladder only works for spans that lie in the past.

With a negative span every count is negative or zero, so each test from years to hours fails. The singular minutes test fails as well, because the count can never equal one. Everything therefore ends at the last return, the plural minutes text. The comment above the minutes test even says that negative spans land there, so this is known behaviour, but it gives the reader a sentence that is wrong in unit, sign and direction.

Take a span of minus three days. Today the months count is -0.1, the days count is -3, the hours count is -72 and the minutes count is -4320, so the result is the text for "-4320 minutes ago". If I work with the magnitude instead, years round to 0, months to 0.1 and days to 3. The days branch is then taken, and with the direction remembered separately the text becomes "in 3 days".

The core of the change is therefore to split the span into size and direction. The size goes through the existing conversions and comparisons untouched, which means a future span picks its unit exactly as a past span of the same length does. The comment about 365 days giving a rounded 1.0 and the singular year text then holds for both directions: 365 days ahead reads "in 1 year", where today it ends up as a count of minus 525600 minutes. Rounding to one decimal treats a number and its negative alike, so taking the magnitude first loses nothing.

I take the absolute value of the day count, not of the span itself. TimeSpan has a Duration method, but it throws for TimeSpan.MinValue, because that value has no positive counterpart. The absolute value of a double has no such problem, so the most negative span simply becomes a very large number of years. A binding is a poor place to introduce a new exception, and the rest of the method works from the day count anyway.

The direction needs one more decision, which is what to do near zero. A span of minus two seconds is about 0.03 minutes, and that rounds to 0. "In 0 minutes" would be an odd thing to show, and such tiny negative spans probably come from small clock differences more often than from real upcoming events. So I treat a span as future only when it is negative and its rounded minutes are above zero. Anything smaller gets the same zero minutes ago text that a zero span gets. Minus thirty seconds still counts as future and reads "in 0.5 minutes".

For the wording I considered a second ladder in its own method, entered when the span is negative. That would leave the present branches alone, but it would repeat every threshold, and the two copies could drift apart the next time a unit is added or a limit moves. Keeping one ladder and choosing the wording inside each branch guarantees that both directions agree on the unit. It costs a few lines per branch, but those lines are plain and easy to check.

I also considered building the key from a prefix plus the unit name, which would be much shorter. Each existing return of a text, however, has a comment directly above it with the full key and its English text, and the key stands as a literal in the return. That looks like input for a tool that collects translatable texts, so composed keys would probably escape it. I keep the same shape for the new texts: a complete literal key, with its comment on the line above.

The new keys form their own group, InTxt, with the same singular and plural names per unit as the AgoTxt group. Wrapping the old text in something like "in" would not work across languages, since word order and case endings differ. Whole sentences per unit let a translator get each one right. The AgoTxt keys and their English texts keep their spelling, so existing translations for them still apply.

What has to be checked outside this code is how tr behaves for a key that a language does not have yet. Probably it falls back to the English text from the comment, but the ten new texts need to be collected and translated before a release in any case. It also has to be checked that no binding passes a negated span and relies on the minus sign. That seems unlikely, given how the result reads.

A few comments need to follow. The heading at the top describes only an "ago" text, so it has to mention both directions. The parameter description should say what a negative value means, because the sign now carries meaning. The remark before the minutes test names negative spans as a case for the plural text, which stops being true: minus one minute gives a count of 1 and reads "in 1 minute", where it reads as minus one minutes ago today. Zero still falls through to the plural text, so that part stays.

Tests should pin pairs of equal length and opposite sign, one singular and one plural for each unit, so that a future span always names the same unit and number as its past twin. Beyond that I would cover zero, minus two seconds for the zero minutes ago text, minus thirty seconds for the half minute, and TimeSpan.MinValue to show that it returns a text without throwing. The positive cases should assert the present AgoTxt results, since these must not move.

@@ -1,6 +1,7 @@
 /*
- * Formats a time span as a localized "ago" text in the largest unit that reaches one, using
- * average Gregorian year and month lengths.
+ * Formats a time span as a localized text in the largest unit that reaches one, using average
+ * Gregorian year and month lengths. Positive spans read as "... ago", negative spans as a
+ * moment that is still to come, "in ...".
  */
 using MelnoTec.Common;
 using System;
@@ -18,7 +19,7 @@
 		/// Converts a <see cref="TimeSpan"/> to a <see cref="string"/> with a unit that is appropriate for its magnitude:
 		/// years, months, days, hours or minutes.
 		/// </summary>
-		/// <param name="value"><see cref="TimeSpan"/></param>
+		/// <param name="value"><see cref="TimeSpan"/>, negative for a moment in the future</param>
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
@@ -35,7 +36,9 @@
 
 			TimeSpan time = (TimeSpan)value;
 
-			var totalDays = time.TotalDays;
+			// The unit is chosen by magnitude only; the direction is kept in isFuture below.
+			// Math.Abs on the double also copes with TimeSpan.MinValue, where Duration() throws.
+			var totalDays = Math.Abs(time.TotalDays);
 			// All units are rounded to one decimal before the comparisons. So 365 days gives
 			// 0.99934 years, which rounds to 1.0 and picks the singular year text; 400 days gives
 			// 1.1 years; 45 days gives 1.5 months.
@@ -45,52 +48,105 @@
 			double hours = Math.Round((totalDays * 24.0), 1);
 			double minutes = Math.Round((totalDays * 1440.0), 1);
 
+			// A negative span that rounds to 0 minutes is shown like a zero span, not as "in 0 minutes".
+			bool isFuture = time < TimeSpan.Zero && minutes > 0;
+
 			if (years > 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Plural.Years# in {0} years
+					return "InTxt.Plural.Years#".tr(years);
+				}
 				/// $AgoTxt.Plural.Years# {0} years ago
 				return "AgoTxt.Plural.Years#".tr(years);
 			}
 			if (years == 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Singular.Years# in 1 year
+					return "InTxt.Singular.Years#".tr();
+				}
 				/// $AgoTxt.Singular.Years# 1 year ago
 				return "AgoTxt.Singular.Years#".tr();
 			}
 			if (months > 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Plural.Months# in {0} months
+					return "InTxt.Plural.Months#".tr(months);
+				}
 				/// $AgoTxt.Plural.Months# {0} months ago
 				return "AgoTxt.Plural.Months#".tr(months);
 			}
 			if (months == 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Singular.Months# in 1 month
+					return "InTxt.Singular.Months#".tr();
+				}
 				/// $AgoTxt.Singular.Months# 1 month ago
 				return "AgoTxt.Singular.Months#".tr();
 			}
 			if (days > 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Plural.Days# in {0} days
+					return "InTxt.Plural.Days#".tr(days);
+				}
 				/// $AgoTxt.Plural.Days# {0} days ago
 				return "AgoTxt.Plural.Days#".tr(days);
 			}
 			if (days == 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Singular.Days# in 1 day
+					return "InTxt.Singular.Days#".tr();
+				}
 				/// $AgoTxt.Singular.Days# 1 day ago
 				return "AgoTxt.Singular.Days#".tr();
 			}
 			if (hours > 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Plural.Hours# in {0} hours
+					return "InTxt.Plural.Hours#".tr(hours);
+				}
 				/// $AgoTxt.Plural.Hours# {0} hours ago
 				return "AgoTxt.Plural.Hours#".tr(hours);
 			}
 			if (hours == 1)
 			{
+				if (isFuture)
+				{
+					/// $InTxt.Singular.Hours# in 1 hour
+					return "InTxt.Singular.Hours#".tr();
+				}
 				/// $AgoTxt.Singular.Hours# 1 hour ago
 				return "AgoTxt.Singular.Hours#".tr();
 			}
 			// Below one hour there is no "> 1" test, so any value other than exactly 1.0 minute,
-			// including 0 and negative spans, uses the plural minutes text.
+			// including 0, uses the plural minutes text.
 			if (minutes == 1)
 			{
+				if (isFuture)
+				{
+					///  $InTxt.Singular.Minutes# in 1 minute
+					return "InTxt.Singular.Minutes#".tr();
+				}
 				///  $AgoTxt.Singular.Minutes# 1 minute ago
 				return "AgoTxt.Singular.Minutes#".tr();
+			}
+			if (isFuture)
+			{
+				///  $InTxt.Plural.Minutes# in {0} minutes
+				return "InTxt.Plural.Minutes#".tr(minutes);
 			}
 			///  $AgoTxt.Plural.Minutes# {0} minutes ago
 			return "AgoTxt.Plural.Minutes#".tr(minutes);
